The splash screen has a public ToScreen field, and the game sets it on one path (ss.ToScreen = "RallaVia.Screens.ChooseGameScreen"). The splash ignores it and always opens LoginScreen when it finishes, so whoever sets it gets the login screen anyway. The splash should honour ToScreen: when it names a screen type that exists, that screen opens after the splash. When ToScreen is empty or names something unusable, the splash should open the login screen as it does today. The five-second minimum and the wait for background content stay as they are.

Update counts the time field down by the elapsed seconds. Once time is below zero and the game's BackgroundContent reports IsLoaded, it calls Navigate(new LoginScreen()). ToScreen is declared right below time as a public string that defaults to "", and nothing in the class ever reads it. The game creates a SplashScreen and sets ToScreen to "RallaVia.Screens.ChooseGameScreen", so somebody clearly meant the splash to be reusable as a lead-in to other screens. That intent is lost, because the destination is hard-coded in Update.

The field holds a full type name with its namespace, not a short key. The natural reading is that the name should be resolved as a type and an instance of it created. I could map a few known strings to constructors in a switch, but then every new destination would need another case here. It would also quietly ignore names nobody listed. Reflection handles any screen the program adds later. I do not want to turn ToScreen into a Type or a GameScreen either, because the existing caller assigns a string and must keep compiling and getting what it gets today.

I resolve the name with the assembly that holds SplashScreen first. The screens live in the same project under the RallaVia namespace, and Assembly.GetType finds a namespace-qualified name there without an assembly qualifier. After that I try Type.GetType, so an assembly-qualified name still works if someone ever passes one. Both lookups use the non-throwing overload, because a typo in a destination should not crash the game at the end of the splash. This needs System.Reflection in the usings for Assembly.

A resolved type is only usable if it can actually be navigated to. It has to be assignable to GameScreen, not abstract, and have a public parameterless constructor, since Activator.CreateInstance(type) is how it gets built. If any of those checks fail, or the name is null or empty, the method returns no type and the code falls back to new LoginScreen(). That keeps today's behaviour for every SplashScreen created without a destination, which is how the game adds the first one to Screens. Navigate probably takes a GameScreen, since it is given a LoginScreen today. So the helper returns GameScreen, and the call in Update only swaps new LoginScreen() for the helper call.

I build the target screen at navigation time, not in LoadContent. The caller sets ToScreen after the constructor runs, and the screen's loading order relative to that assignment is something I would rather not depend on. Building it late also means the destination does not exist during the five seconds of the splash. The gate itself is unchanged: time < 0 together with BackgroundContent.IsLoaded still decides when navigation happens. Only what gets navigated to changes.

One edge case concerns how often the helper runs. If Navigate only queues the switch and Update keeps firing after time drops below zero, the helper could run on several frames. Today's code has the same shape, because it would build a new LoginScreen on each of those frames. Navigate probably switches screens straight away, so I keep the existing structure rather than adding a guard that belongs to a different concern. Surrounding whitespace on the name is trimmed before lookup, so a stray space from a config string or a copy-paste still resolves.

Some examples. With ToScreen left at "", both the present and the new lines navigate to a LoginScreen once the countdown and the background load allow it. With ToScreen = "RallaVia.Screens.ChooseGameScreen", the present lines still navigate to LoginScreen. The new lines navigate to an instance of that type, provided it resolves to a concrete GameScreen with a public parameterless constructor. If that class does not exist under the name, or needs constructor arguments, the result is LoginScreen as before. With ToScreen = "RallaVia.Screens.ChoseGameScreen", a misspelling, both lookups return null and the result is LoginScreen.

The file header says the splash "moves to LoginScreen", which is no longer always true, so I reword it to describe the screen named by ToScreen with LoginScreen as the fallback. ToScreen gets a doc comment stating the expected format and the fallback rule, so a caller knows a full type name is required. The resolution helper carries short comments on the lookup order and the acceptance rules, in the same summary style as the rest of the class.

A test should pin down four cases. An empty ToScreen yields a LoginScreen. A valid screen type name yields an instance of exactly that type. An unknown name, a type that is not a GameScreen (for example "System.String"), and an abstract screen type all yield LoginScreen. A name with surrounding spaces resolves like the trimmed one. The launch test that expects the first frame to report "screen: SplashScreen" is unaffected, since the splash itself still comes up first and only its exit destination changes.

Nothing else in the class has to move. The back-key handler, LoadContent's matrix setup, and the sprites are untouched, and ToScreen keeps its name, type and default, so the existing assignment compiles unchanged.

@@ -1,12 +1,14 @@
 /*
  * Plays the opening splash, with two frame-strip animations, a version label and a sound, then
- * moves to LoginScreen. The switch happens once at least five seconds have passed and the game's
+ * moves to the screen named by ToScreen, or to LoginScreen when ToScreen is empty or cannot be
+ * used. The switch happens once at least five seconds have passed and the game's
  * background content has loaded. LoadContent also computes the display scale matrix and stores the
  * GraphicsDevice in Config; later screens read that matrix back as their TransformMatrix. The back
  * key exits the game.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using Android.App;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -40,6 +42,11 @@
         /// Countdown in seconds; Update subtracts the elapsed frame time from it.
         /// </summary>
         float time = 5;
+        /// <summary>
+        /// Full type name of the screen to open once the splash ends, for example
+        /// "RallaVia.Screens.ChooseGameScreen". An empty value, or a name that does not resolve to a
+        /// concrete GameScreen with a public parameterless constructor, falls back to LoginScreen.
+        /// </summary>
         public string ToScreen = "";
         public SplashScreen()
         {
@@ -131,9 +138,47 @@
             // seconds; Context is assumed to be a MelralixSlotsOnline.
             if (time < 0 && (Context as MelralixSlotsOnline).BackgroundContent.IsLoaded)
             {
-                Navigate(new LoginScreen());
+                Navigate(CreateTargetScreen());
             }
             base.Update(elapsedTime, totalTime);
+        }
+
+        /// <summary>
+        /// Builds the screen named by ToScreen, or a LoginScreen when ToScreen is empty or cannot
+        /// be used.
+        /// </summary>
+        GameScreen CreateTargetScreen()
+        {
+            Type target = ResolveScreenType(ToScreen);
+            if (target == null)
+            {
+                return new LoginScreen();
+            }
+            return (GameScreen)Activator.CreateInstance(target);
+        }
+
+        /// <summary>
+        /// Looks the name up in this assembly first and then through Type.GetType, and accepts it
+        /// only if it is a concrete GameScreen that can be built without arguments.
+        /// </summary>
+        static Type ResolveScreenType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+            string name = typeName.Trim();
+            Assembly assembly = typeof(SplashScreen).Assembly;
+            Type type = assembly.GetType(name, false) ?? Type.GetType(name, false);
+            if (type == null || type.IsAbstract || !typeof(GameScreen).IsAssignableFrom(type))
+            {
+                return null;
+            }
+            if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+            return type;
         }
         public override void Draw(AESpriteBatch spriteBatch, TimeSpan elapsedTime, TimeSpan totalTime)
         {
